When the local save and the iCloud save conflict, the save manager always settles it by timestamp. It also contains rules for highest progress, merging and asking the player, but nobody can choose them, and "asking" just keeps the local save. We want the rule to be selectable per component in the Inspector and from code, with newest-wins still the default. Asking must really wait for the player's answer, and keep the local save if nothing is there to ask. Deleting the cloud save should drop an open question. Progress comparison must hold for very large values.

The conflict handler parses both payloads and then calls ResolveByNewestTimestamp unconditionally. ResolveByHighestProgress, ResolveBySmartMerge and ShowConflictDialog take the same kind of arguments, yet the handler has no branch that leads to them. A game where progress matters more than the clock has to change this class to get a rule that is already written in it. So the first need is a choice, and the place for it is that single call inside the try block.

I make the choice an enum with a serialized field, because this is a MonoBehaviour and its settings belong in the Inspector. A property on top lets an options screen or a test set it at runtime. Unity stores an enum in scenes as a number, so I write the values out explicitly and give the timestamp rule zero. The switch sends that rule through its default branch, which means an unexpected stored number also ends in today's behaviour.

An alternative is one subclass or delegate per strategy. The strategies are already plain methods here with slightly different parameter lists, and a switch calls them as they stand. Anything more elaborate would mean rewriting working code merely to reach it.

A concrete conflict shows the difference. Say the local save has level 12 and score 500, the server save has level 11 and score 9000, and the local timestamp is clearly the newer one. Today the timestamps alone decide, and the score of 9000 plays no part. With the progress rule the totals are 12500 and 20000, so the server save is applied. With the merge rule the result has level 12 and score 9000, because each of these two fields takes the larger value.

The progress rule has a weakness that its own comment admits: the sum is computed in int. With level 3000000 and score 0 the product should be 3000000000, but in ordinary unchecked arithmetic it wraps to -1294967296. A server save worth 22345 would then beat it. That is harmless while nothing reaches the method, but not once it can be selected, so I compute both totals as long. The log lines interpolate the numbers and need no change, and the comment about overflow has to go.

ShowConflictDialog needs the most work. It logs that a dialog is being shown and then immediately forces the local bytes to the cloud, so offering it as it stands would promise a question that never gets asked. The answer arrives later, from a click, so the component has to remember the conflict between the two moments. It needs three things for that: the record ID, the local bytes to upload if the player keeps them, and the parsed server save to apply if not.

To put the question to the UI I use a C# event that carries the record ID and both parsed saves. A serialized panel object that gets switched on would be simpler to wire, but it could not tell the player which save has which level and score, and that is exactly what they need to decide. The class already consumes the plugin's events in the same manner, so this fits its style. The answer comes back through one public method, plus two parameterless button callbacks beside the existing ones.

If no listener is attached, waiting would be wrong, since no answer could ever come and the conflict would stay open. In that case the method logs a warning and falls through to the existing forced save of the local version. A project that selects the asking rule before building its dialog therefore gets the outcome the method has now.

Empty payloads deserve thought. JsonUtility.FromJson returns null for an empty string, so a save can be null without any exception. The progress and merge methods would then fail on their first field access, land in the handler's catch, and follow its rule: keep local if local parsed, otherwise leave the server alone. The asking path would instead hand a null save to the UI. I throw an InvalidOperationException there before anything is stored, so it reaches the same catch and the same fallback.

The order of steps matters around the event. The conflict is stored before the event is raised, so a listener that answers at once finds it. If a listener throws, the exception also goes to the catch, which may upload the local bytes. A question left open after that would let a late click act on a settled conflict, so the catch clears it. When an answer arrives, the stored conflict is cleared before acting on it, so a double click uploads or applies only once and the second click just logs a warning.

Only one question can be open at a time. A new conflict discards the previous one before anything else, because its data is more recent, and this also covers the rule being switched at runtime while a question is open. A regular save made in the meantime probably goes through the plugin's conflict check again and raises a fresh question. That still has to be checked against the plugin, since the stored local bytes date from the moment of the first conflict.

Deleting is the other operation that collides with an open question. DeleteCloudSave asks the plugin to remove the fixed record, and a later click on keeping the local save would upload it again, undoing the deletion. So I drop the pending conflict there when it concerns that same record. If the deletion itself fails, nothing has been uploaded on the player's behalf, and I accept that the question is gone.

Existing users should notice nothing. The tests create this component simply by type and name, without any configuration, and such an instance starts with the timestamp rule. The handler's signature, the existing button callbacks and the save format are not touched, and the new members are purely additional.

Tests should pin the default first: an untouched component resolves by timestamp. Then, per rule, the example above should apply the server save under the progress rule and upload level 12 with score 9000 under the merge rule, and the 3000000 level should win its comparison. For asking, I want to see that nothing is uploaded before an answer, that each answer does its one thing, that a second answer does nothing, that no listener means the local save is kept, and that deletion closes the question.

@@ -13,7 +13,52 @@
         public long timestamp;
     }
 
+    /// <summary>
+    /// How a conflict between the local and the cloud save is settled. Unity stores the number in
+    /// scenes and prefabs, so existing entries must keep their values.
+    /// </summary>
+    public enum ConflictResolutionStrategy
+    {
+        NewestTimestamp = 0,
+        HighestProgress = 1,
+        SmartMerge = 2,
+        AskUser = 3
+    }
+
+    // A conflict that waits for the player's answer
+    private class PendingConflict
+    {
+        public string recordID;
+        public byte[] localData;
+        public GameSaveData serverSave;
+    }
+
     private const string SAVE_RECORD_NAME = "MainGameSave";
+
+    [SerializeField]
+    [Tooltip("How a conflict between the local and the cloud save is settled.")]
+    private ConflictResolutionStrategy conflictStrategy = ConflictResolutionStrategy.NewestTimestamp;
+
+    private PendingConflict pendingConflict;
+
+    /// <summary>
+    /// Raised under the AskUser strategy with the record ID, the local save and the server save.
+    /// Answer with ResolvePendingConflict, at once or later.
+    /// </summary>
+    public event System.Action<string, GameSaveData, GameSaveData> OnConflictChoiceRequired;
+
+    // Applies to conflicts detected from now on
+    public ConflictResolutionStrategy ConflictStrategy
+    {
+        get { return conflictStrategy; }
+        set { conflictStrategy = value; }
+    }
+
+    // True while a conflict waits for the player's answer
+    public bool HasPendingConflict
+    {
+        get { return pendingConflict != null; }
+    }
 
     /// <summary>
     /// Handlers are attached before the availability check, so load, save and conflict callbacks
@@ -90,6 +135,12 @@
     public void DeleteCloudSave()
     {
         Debug.Log("Deleting cloud save...");
+        // Keeping the local save later would bring the deleted record back, so an open question
+        // about it is dropped.
+        if (pendingConflict != null && pendingConflict.recordID == SAVE_RECORD_NAME)
+        {
+            pendingConflict = null;
+        }
         CloudKitPlugin.Instance.DeleteFromCloud(SAVE_RECORD_NAME);
     }
 
@@ -195,6 +246,8 @@
         // If either save fails to decode or parse, the catch below forces the local bytes to the
         // cloud only when the local save itself parses; otherwise the server save is left as is.
         GameSaveData localSave = null;
+        // A new conflict replaces one that is still waiting for an answer.
+        pendingConflict = null;
         try
         {
             // Parse both save files
@@ -204,12 +257,28 @@
             localSave = JsonUtility.FromJson<GameSaveData>(localJson);
             GameSaveData serverSave = JsonUtility.FromJson<GameSaveData>(serverJson);
             
-            // Keep the newest save (by timestamp)
-            ResolveByNewestTimestamp(recordID, localSave, localData, serverSave, serverData, localTimestamp, serverTimestamp);
+            switch (conflictStrategy)
+            {
+                case ConflictResolutionStrategy.HighestProgress:
+                    ResolveByHighestProgress(recordID, localSave, localData, serverSave, serverData);
+                    break;
+                case ConflictResolutionStrategy.SmartMerge:
+                    ResolveBySmartMerge(recordID, localSave, serverSave);
+                    break;
+                case ConflictResolutionStrategy.AskUser:
+                    ShowConflictDialog(recordID, localSave, localData, serverSave, serverData);
+                    break;
+                default:
+                    // Keep the newest save (by timestamp)
+                    ResolveByNewestTimestamp(recordID, localSave, localData, serverSave, serverData, localTimestamp, serverTimestamp);
+                    break;
+            }
         }
         catch (System.Exception e)
         {
             Debug.LogError($"Failed to resolve conflict: {e.Message}");
+            // The fallback settles the conflict, so no question may stay open.
+            pendingConflict = null;
             if (localSave != null)
             {
                 // Fallback: Keep local version
@@ -248,9 +317,10 @@
     void ResolveByHighestProgress(string recordID, GameSaveData localSave, byte[] localData, GameSaveData serverSave, byte[] serverData)
     {
         // Level is weighted by 1000 before adding score. Example: level 10 and score 12345 gives
-        // 22345, so score can outweigh one or more levels. Large values can overflow int.
-        int localProgress = (localSave.playerLevel * 1000) + localSave.score;
-        int serverProgress = (serverSave.playerLevel * 1000) + serverSave.score;
+        // 22345, so score can outweigh one or more levels. Computed as long, so large values
+        // cannot overflow.
+        long localProgress = (localSave.playerLevel * 1000L) + localSave.score;
+        long serverProgress = (serverSave.playerLevel * 1000L) + serverSave.score;
         
         // Ties keep local, as in the timestamp strategy.
         if (localProgress >= serverProgress)
@@ -295,12 +365,61 @@
     // Resolution Strategy 4: Ask User (UI Dialog)
     void ShowConflictDialog(string recordID, GameSaveData localSave, byte[] localData, GameSaveData serverSave, byte[] serverData)
     {
-        Debug.Log("Conflict resolved: Showing dialog to user");
+        // Empty data parses to null without an exception. There is nothing to choose between
+        // then, so the conflict handler's fallback decides.
+        if (localSave == null || serverSave == null)
+        {
+            throw new System.InvalidOperationException("One of the conflicting saves is empty");
+        }
+
+        if (OnConflictChoiceRequired != null)
+        {
+            Debug.Log("Conflict waiting: Asking the player which save to keep");
+            // Stored before the event is raised, so a listener may answer right away.
+            pendingConflict = new PendingConflict
+            {
+                recordID = recordID,
+                localData = localData,
+                serverSave = serverSave
+            };
+            OnConflictChoiceRequired(recordID, localSave, serverSave);
+            return;
+        }
+
+        Debug.LogWarning("Conflict resolved: Nothing is listening to ask the player, using LOCAL save");
         
         // Keep local version
         CloudKitPlugin.Instance.ForceSaveToCloud(recordID, localData);
     }
 
+    /// <summary>
+    /// Answers the conflict announced by OnConflictChoiceRequired. Keeping local overwrites the
+    /// cloud save; keeping server applies the cloud save to the game and writes nothing back.
+    /// </summary>
+    public void ResolvePendingConflict(bool keepLocal)
+    {
+        if (pendingConflict == null)
+        {
+            Debug.LogWarning("No save conflict is waiting for an answer.");
+            return;
+        }
+
+        // Cleared first, so a second click cannot settle the same conflict twice.
+        PendingConflict conflict = pendingConflict;
+        pendingConflict = null;
+
+        if (keepLocal)
+        {
+            Debug.Log("Conflict resolved: Using LOCAL save (player's choice)");
+            CloudKitPlugin.Instance.ForceSaveToCloud(conflict.recordID, conflict.localData);
+        }
+        else
+        {
+            Debug.Log("Conflict resolved: Using SERVER save (player's choice)");
+            ApplyLoadedGameData(conflict.serverSave);
+        }
+    }
+
     void ApplyLoadedGameData(GameSaveData data)
     {
         Debug.Log($"Applying game data: Player '{data.playerName}' at level {data.playerLevel}");
@@ -322,6 +441,16 @@
         DeleteCloudSave();
     }
 
+    public void OnKeepLocalButtonClicked()
+    {
+        ResolvePendingConflict(true);
+    }
+
+    public void OnKeepServerButtonClicked()
+    {
+        ResolvePendingConflict(false);
+    }
+
     public void OnQueryButtonClicked()
     {
         QueryAllSaves();
